When two temporary camera areas overlap, the inner one cannot be ended on its own. If a cutscene with its own bounding shape plays inside a battle, the only way back is the reset, which goes straight to the stage's shape, so the camera can wander out of the battle area while the fight goes on. Ending one custom shape should bring back the one it covered, or the stage's if none is left. Callers should also be able to ask which shape applies now. Setting, resetting and changing stage must confine the cameras as they do today.

The class comment promises that the cameras stay inside the stage's bounding shape, or a custom one for a battle or a cutscene. The present code remembers only the first half of that. There is one field, `_stageBoundingShape2D`, and `SetCustomBoundingShape2D` simply passes its argument to `ApplyBoundingShape2D` without recording it anywhere. `ResetBoundingShape2D` then applies the stage's shape, because that is the only shape the class knows how to return to.

That is fine while custom shapes never overlap. It breaks as soon as they do, and the comments themselves name the two uses most likely to do so. Take a stage shape S, a battle area B and a cutscene shape C. Setting S, then B, then C leaves the cameras confined to C. When the cutscene ends, a reset gives S, although the battle is still running and B should apply. The cutscene could set B again by hand, but then it has to know which battle it interrupted, and that is not its business.

So the class needs to remember which custom shapes are in use, and it needs a way for one user to say that it is finished. I keep a list, `_customBoundingShapes2D`, with the latest shape at the end, and add `ReleaseCustomBoundingShape2D`, which takes the shape being given up. With the same S, B and C, releasing C now finds B at the end of the list and applies it. Releasing B afterwards finds the list empty and applies S.

The tempting smaller solution is a single "previous shape" field. It handles one level of nesting and nothing more, and it goes wrong when things end out of order. If the battle finishes while the cutscene still plays, a previous-shape field keeps pointing at B, and the cutscene would later return to an area that is no longer in use. With a list, releasing B while C is live only takes B out, the view does not move, and the later release of C goes to S.

Making `ResetBoundingShape2D` step back one level is another option, and I reject it. Its existing meaning is a return to the stage's shape, and the timeline test expects the stage's shape on the player confiner again after a custom one has been there. The reset therefore still ends at the stage in one step. The only thing it gains is that it clears the list, so a shape that was forgotten by its user cannot come back later.

`SetCustomBoundingShape2D` keeps its signature and its immediate effect, since the boundary signal calls it with just a shape. What it adds is the bookkeeping before the apply. I remove the shape before adding it, so each shape is held once and a repeated call makes it the latest. A signal that fires twice with the same shape then needs a single release and leaves no stale entry behind. The cost is that two users who share one collider also share one hold, and I think that is the better trade, because distinct areas naturally have distinct colliders.

Null needs care. Today a null custom shape goes straight through to the confiners, and callers may rely on that to free the cameras, so it must keep doing so. I do not put null in the list, because there would be nothing meaningful to release later. A null call therefore applies null, leaves the held shapes as they are, and stays in force until another shape is set or the reset is called.

That case is also why the position in the list cannot decide whether a release changes the view. Suppose B is held, then null is set. B is still the last entry, yet it is not what the cameras use. If releasing B moved the cameras to S, the end of the battle would confine a view that someone had deliberately freed. I record the shape that was actually applied in `_activeBoundingShape2D` and only re-apply when the released shape is that one.

The comparison there has to be by reference. Unity's own equality treats a destroyed object as equal to null, so with `==` a destroyed B would look the same as the free state, and its release would wrongly confine the cameras. `ReferenceEquals` tells the two apart. It also gives the right answer when B is live and its collider has been destroyed before the release, because the field still refers to the same object and the release moves on to the next shape.

Destroyed colliders matter underneath as well. A battle area may be torn down while the cutscene above it still plays, without anybody releasing it. `GetHeldBoundingShape2D` therefore drops every entry that Unity reports as null before it picks the last one. In the S, B, C example with B destroyed, releasing C yields S and not a dead collider. A late release of B then finds nothing in the list and returns without touching the cameras.

Changing the stage is the remaining path. At present `SetStageBoundingShape2D` applies the new shape at once, even over a custom one, and I keep that visible result. Since the new stage's shape goes live anyway, the custom shapes of the earlier stage have no further claim, so the list is cleared at that point. Otherwise a release in the new stage could uncover an area belonging to the old one.

I set the active field inside `ApplyBoundingShape2D`, beside the two confiner calls, because every path goes through there and a new caller cannot forget it. It sits below the guard's return, so nothing is recorded when nothing was applied. Exposing it through `GetBoundingShape2D` is cheap, and it lets code that overlaps with others see which shape won without reaching into a confiner. Before any shape has been applied it returns null, which is why its comment speaks of the shape last applied.

The existing callers need no change to keep working. What they do not get automatically is the nested return: whichever code ends a cutscene or battle with the reset has to call the release with its own shape instead. That side probably needs a follow-up of its own, and I still have to check which places end a custom area today.

Tests should pin the order of events more than the single calls. The main one sets S, B and C, releases C and expects B on both confiners, then releases B and expects S. A second releases B first and expects C to stay, then S once C goes. Others should cover null set over B followed by the release of B, which must leave the cameras free, a destroyed B under C, a reset with two shapes held, and a new stage shape followed by a late release, which must leave the new stage's shape in place.

@@ -1,6 +1,7 @@
 using Cinemachine;
 using ObmeRix;
 using ObmeRix.Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeldeRen
@@ -8,8 +9,8 @@
     /// <summary>
     /// Entry point of the camera rig (main camera, Cinemachine brain, player and event virtual
     /// cameras, minimap camera). It applies camera assets, keeps the cameras inside the stage's
-    /// bounding shape (or a custom one for a battle or a cutscene), and zooms by moving the
-    /// event camera onto a target and making it live; the brain blends between the two.
+    /// bounding shape (or the latest custom one held for a battle or a cutscene), and zooms by
+    /// moving the event camera onto a target and making it live; the brain blends between the two.
     /// </summary>
     public class CameraManager : XStaticBehaiour<CameraManager>
     {
@@ -23,6 +24,17 @@
         public CameraAsset DefaultCameraAsset;
 
         private Collider2D _stageBoundingShape2D;
+
+        /// <summary>
+        /// Custom shapes still in use, the latest last. Each shape is held once.
+        /// </summary>
+        private readonly List<Collider2D> _customBoundingShapes2D = new List<Collider2D>();
+
+        /// <summary>
+        /// The shape last applied to the cameras; null leaves them free.
+        /// </summary>
+        private Collider2D _activeBoundingShape2D;
+
         private int _eventCameraPriority;
 
         public override void AutoGetComponents()
@@ -136,27 +148,73 @@
         #region Bounding shape
 
         /// <summary>
-        /// The stage's shape, which ResetBoundingShape2D returns to.
+        /// The stage's shape, which the cameras return to when no custom shape is held. It applies
+        /// at once, and the custom shapes held until now are given up with the stage before.
         /// </summary>
         public void SetStageBoundingShape2D(Collider2D boundingShape)
         {
             _stageBoundingShape2D = boundingShape;
+            _customBoundingShapes2D.Clear();
             ApplyBoundingShape2D(boundingShape);
         }
 
         /// <summary>
-        /// A shape for a while (a battle area, a cutscene) in place of the stage's.
+        /// A shape for a while (a battle area, a cutscene) in place of the stage's. It is held
+        /// until ReleaseCustomBoundingShape2D gives it up, so a cutscene inside a battle can return
+        /// to the battle area. Setting a held shape again makes it the latest.
+        /// Null frees the cameras and is not held.
         /// </summary>
         public void SetCustomBoundingShape2D(Collider2D boundingShape)
         {
+            if (boundingShape != null)
+            {
+                _customBoundingShapes2D.Remove(boundingShape);
+                _customBoundingShapes2D.Add(boundingShape);
+            }
+
             ApplyBoundingShape2D(boundingShape);
         }
 
+        /// <summary>
+        /// Gives up one custom shape. If the cameras are confined to it, they return to the latest
+        /// shape still held, or to the stage's. If another shape is live, or the cameras were freed,
+        /// the view stays as it is. A shape that is not held changes nothing.
+        /// </summary>
+        public void ReleaseCustomBoundingShape2D(Collider2D boundingShape)
+        {
+            if (!_customBoundingShapes2D.Remove(boundingShape))
+            {
+                return;
+            }
+
+            // By reference: a destroyed shape equals null and would be taken for freed cameras.
+            if (ReferenceEquals(_activeBoundingShape2D, boundingShape))
+            {
+                ApplyBoundingShape2D(GetHeldBoundingShape2D());
+            }
+        }
+
+        /// <summary>
+        /// Gives up every custom shape and returns to the stage's.
+        /// </summary>
         public void ResetBoundingShape2D()
         {
+            _customBoundingShapes2D.Clear();
             ApplyBoundingShape2D(_stageBoundingShape2D);
         }
 
+        /// <summary>
+        /// The latest custom shape still held, or the stage's.
+        /// </summary>
+        private Collider2D GetHeldBoundingShape2D()
+        {
+            // A battle area can be destroyed under a cutscene without being released.
+            _customBoundingShapes2D.RemoveAll(shape => shape == null);
+
+            int count = _customBoundingShapes2D.Count;
+            return count > 0 ? _customBoundingShapes2D[count - 1] : _stageBoundingShape2D;
+        }
+
         private void ApplyBoundingShape2D(Collider2D boundingShape)
         {
             if (Controller == null)
@@ -164,6 +222,7 @@
                 return;
             }
 
+            _activeBoundingShape2D = boundingShape;
             ApplyBoundingShape2D(Controller.ConfinerPlayerCamera, boundingShape);
             ApplyBoundingShape2D(Controller.ConfinerEventCamera, boundingShape);
 
@@ -195,6 +254,14 @@
             return main != null ? main.transform : null;
         }
 
+        /// <summary>
+        /// The shape last applied to the cameras, the stage's or a custom one. Null if they are free.
+        /// </summary>
+        public Collider2D GetBoundingShape2D()
+        {
+            return _activeBoundingShape2D;
+        }
+
         public CinemachineBrain GetCinemachineBrain()
         {
             return Controller != null ? Controller.BrainCamera : null;
